The video wall can break when Workshop subscriptions change while the game runs. The number of Workshop wallpapers is counted once at start, so after an unsubscribe, cycling onto a Workshop slot can read past the end of the subscription list or get no image, and the wall fails instead of showing anything. A missing Workshop image should show a plain black wall, as a missing user wallpaper already does.

PresentWallpaper treats any index from 1 up to m_steamWallpaperCount as a Workshop slot. It fetches GetSubscribedItemPaths() again, indexes it with desiredIndex - 1 and passes SteamWorkshopWallpaper.Get(folderPath) straight into Graphics.ConvertTexture. m_steamWallpaperCount is fixed in Start, but the array fetched here is live. These two can disagree. Take two items counted at start and one unsubscribe later. Cycling to index 2 still reaches the Workshop branch, because 2 < 2 + 1. It then reads wallpaperPaths[1] on a one-element array and throws IndexOutOfRangeException. By that point the interaction callback has already stored 2 in VideoWallWallpaperIndex and has possibly switched the video player off. The temporary texture is never destroyed, and the wall keeps whatever it showed before. A subscribed folder that no longer yields an image has a similar problem: Get probably returns null, and ConvertTexture probably rejects a null source.

The user-wallpaper branch already handles a missing image by clearing the temporary texture to Color32(0, 0, 0, 1). I want a Workshop slot with no usable image to end the same way. A black wall is the existing convention for missing content, and it lets the rest of PresentWallpaper run as usual: the copy into m_targetTexture and the Destroy of the temporary texture. Another option is to recount m_steamWallpaperCount on every press. That would change the cycle length and shift what every stored index means in the middle of a session. The comment in Start makes a point of keeping the length fixed while the object exists, so I keep it fixed and only make the lookup safe.

I move the lookup into a small private helper. It re-reads the paths and returns null when the array is null, when the index falls outside it, or when the folder path is empty. Otherwise it returns SteamWorkshopWallpaper.Get(folderPath), which may still be null. The helper returns Texture, which is all ConvertTexture needs, so I don't have to assume the exact type Get returns. The Workshop branch then copies the helper's texture when there is one and clears to black when there is not. The helper takes the zero-based Workshop index, so the existing desiredIndex - 1 mapping stays as it is.

With two Workshop items counted and both still subscribed, index 2 loads the second item exactly as it does today. With one item left, index 2 now shows black instead of throwing. The stored index stays 2, and the next press moves on to 3, which maps to sprite 0 as before. After a restart, Start counts one item and the total becomes smaller. Index 2 then maps to sprite 0, and the existing clamp covers anything stored beyond the new end. Video index -1, the user wallpaper and the sprite branch are untouched.

A test should shrink the subscription list after Start and check two things: PresentWallpaper with a now-stale Workshop index completes without an exception, and it writes black into the target texture. A second case should have Get return null for a valid path. A third should confirm that a live Workshop index still copies its image.

@@ -96,9 +96,15 @@
         }
         else if (desiredIndex < m_steamWallpaperCount + 1)
         {
-            var wallpaperPaths = Singleton<SteamWorkshopManager>.Instance.GetSubscribedItemPaths();
-            var folderPath = wallpaperPaths[desiredIndex - 1];
-            Graphics.ConvertTexture(SteamWorkshopWallpaper.Get(folderPath), texture);
+            Texture workshopWallpaper = GetWorkshopWallpaper(desiredIndex - 1);
+            if (workshopWallpaper != null)
+            {
+                Graphics.ConvertTexture(workshopWallpaper, texture);
+            }
+            else
+            {
+                texture.Clear(new Color32(0, 0, 0, 1));
+            }
         }
         else
         {
@@ -109,4 +115,21 @@
         Graphics.CopyTexture(texture, 0, 0, m_targetTexture, 0, 0);
         Destroy(texture);
     }
+
+    // Subscriptions can change after Start counted them, so the paths are read again here. An
+    // index past the end of the list, an empty path or a folder without an image yields null.
+    Texture GetWorkshopWallpaper(int workshopIndex)
+    {
+        var wallpaperPaths = Singleton<SteamWorkshopManager>.Instance.GetSubscribedItemPaths();
+        if (wallpaperPaths == null || workshopIndex < 0 || workshopIndex >= wallpaperPaths.Length)
+        {
+            return null;
+        }
+        var folderPath = wallpaperPaths[workshopIndex];
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return null;
+        }
+        return SteamWorkshopWallpaper.Get(folderPath);
+    }
 }
